The short description of the Dropbox "list folders" step says too little. When the path is blank or just a slash, it never says that the Dropbox folder itself is listed, although the generated documentation does. It also never mentions which columns the step returns, so two steps on the same path with different columns read the same. The description should name the Dropbox folder in the same cases as the documentation, and say which columns come back, staying short when many are chosen. The generated documentation should keep its present wording.

GetDescription today is a single concatenation: the words "Lists the folders in the " followed by whatever RemoteFolderPath.ToString gives with the "Parameter '" and "'" affixes. It has no branch for a root path and never looks at Columns. GenerateDocumentation is more careful: it trims the path text, compares it with "/", "\" and the empty string, and writes "Dropbox folder" on a match. So the same step gets a clear sentence in one place and a weak one in the other.

Take a path of "/". The documentation reads "Lists the folders in the Dropbox folder", while the description probably reads "Lists the folders in the /". A blank path is worse, since the sentence most likely stops after "in the " with nothing behind it. With my change both inputs give "Lists the folders in the Dropbox folder", followed by the returned columns. A path such as "/Reports" does not match the root test, so its path part is still produced by the same ToString call as now, and only the column part is new.

The root test has to be one rule, not two. I could copy the comparison into GetDescription, but then the two texts can drift apart the next time someone adjusts what counts as root. I move the condition, with exactly the same ToString arguments, Trim and IsOneOf values, into a private ListsDropboxFolder method and call it from both. The words "Dropbox folder" become a constant for the same reason. GenerateDocumentation negates the method just as it negates the inline test today, so its output does not move.

The test uses the four-argument ToString overload, whereas the description text uses the two-argument one. I keep both as they are. The first is only there to decide whether the path is root, and I want that decision identical to the documentation's. The second supplies the "Parameter '" prefix that the description already uses, and switching overloads could quietly change how a parameter path is shown.

For the columns I use Columns.Descriptions, the same strings the documentation puts in its unordered list, so the wording in both places matches. Listing all of them would be simplest, but a description is a one-line text and a step with many columns would make it unwieldy. I therefore name the first three and count the rest. Showing only a count would be shorter still, but it would not tell apart two steps that return different columns of equal number.

With descriptions A, B, C, D and E on a root path, the new text is "Lists the folders in the Dropbox folder, returning A, B, C and 2 more". With exactly three, remaining is 0 and the sentence ends at ", returning A, B, C". With one it is ", returning A". If there are no descriptions, or the set is null, the helper returns an empty string, so an unfinished step being described does not fail and does not end in a dangling "returning".

Nothing that runs the step is affected. The Dropbox driver takes the path through RemoteFolderPath.GetTextValue and hands command.Columns on when it converts the folder list, and I touch neither property. What a caller does notice is the longer text from GetDescription. It is probably only displayed, but it is still worth checking that nothing compares it with a fixed string. I leave the documentation's "Each file in the folder" heading alone, because the documentation is meant to keep its wording here.

A test should pin the description for "/", "\", an empty path and a path of only spaces, all naming the Dropbox folder, and for an ordinary path that still appears in the text. It should also cover the column boundary with none, three and four columns, the last ending in "and 1 more". Finally, comparing the documentation for a root and a non-root path against today's wording would guard the shared condition, where a lost negation would be the easiest mistake.

@@ -3,8 +3,9 @@
  * set of folder columns. The remote path reports its own column and parameter names, and
  * CollectColumnNames adds the descriptions of the output columns. ValidateProperties requires at
  * least one column and allows an empty path. GenerateDocumentation builds the step description in
- * parts and treats a root or empty path as the Dropbox folder. Read, Save and Clone move the path
- * and the column set together, using matching element names.
+ * parts. Both it and GetDescription treat a root or empty path as the Dropbox folder, and
+ * GetDescription also names the first few output columns. Read, Save and Clone move the path and
+ * the column set together, using matching element names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     [ActionCapability(ActionCapability.ListFolders)]
     public class DropboxCommandListFolders : DropboxCommandBase
     {
+        //constants
+        const string DropboxFolderText = "Dropbox folder";
+        /// <summary>
+        /// The number of columns named in the short description; any others are only counted.
+        /// </summary>
+        const int MaxDescribedColumns = 3;
+
         //members
         TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
@@ -58,7 +66,10 @@
 
         public override string GetDescription()
         {
-            return "Lists the folders in the " + RemoteFolderPath.ToString("Parameter '", "'");
+            var folder = ListsDropboxFolder()
+                ? DropboxFolderText
+                : RemoteFolderPath.ToString("Parameter '", "'");
+            return "Lists the folders in the " + folder + DescribeColumns();
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
@@ -110,15 +121,13 @@
         public override void GenerateDocumentation(Step step, Project proj)
         {
             step.Description.AddText("Lists the folders in the ");
-            // The path text is trimmed before the comparison, so "/", "\" or a blank path all
-            // produce the words "Dropbox folder" instead of a path.
-            if (!RemoteFolderPath.ToString(string.Empty, "'", false, string.Empty).Trim().IsOneOf("/", "\\", string.Empty))
+            if (!ListsDropboxFolder())
             {
                 RemoteFolderPath.AddAsPathToDocumentation(step.Description, "Parameter ", string.Empty);
             }
             else
             {
-                step.Description.AddText("Dropbox folder");
+                step.Description.AddText(DropboxFolderText);
             }
             step.Description.AddText(" using the ");
             // Uses an empty name when the data connector definition has no name.
@@ -130,5 +139,25 @@
             step.Items.Add(new Paragraph("Each file in the folder will include the following columns:"));
             step.Items.Add(new List(ListType.Unordered, Columns.Descriptions));
         }
+
+        //private methods
+
+        private bool ListsDropboxFolder()
+        {
+            // The path text is trimmed before the comparison, so "/", "\" or a blank path all
+            // count as the Dropbox folder itself.
+            return RemoteFolderPath.ToString(string.Empty, "'", false, string.Empty).Trim().IsOneOf("/", "\\", string.Empty);
+        }
+
+        private string DescribeColumns()
+        {
+            if (Columns.Descriptions.IsEnumerableNullOrEmpty())
+                return string.Empty;
+
+            var descriptions = Columns.Descriptions.ToList();
+            var text = ", returning " + string.Join(", ", descriptions.Take(MaxDescribedColumns));
+            var remaining = descriptions.Count - MaxDescribedColumns;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
+        }
     }
 }
